A controller site can lose hold of a polling run. If polling is started again while an earlier run is still going, the earlier run's cancellation source and task are simply overwritten: stopping then cancels and waits for only the newest run, and the older one carries on against the same site. Starting a new run should cancel the one it displaces, and waiting for polling to end should cover both, still reporting only the newest run's outcome. Tokens taken before the very first run must not be cancelled by that run starting. Ordinary stop-then-start should behave as today.

The polling state of a site rests on two plain fields. PollingTask starts as a completed task so that StopPolling can await it at any time, and cancellationTokenSource is, by its own comment, cancelled by StopPolling and replaced with a fresh source at the start of each DoPolling run. Both hold exactly one value, and assigning to either forgets what was there before. That is harmless only as long as every start follows a finished stop, and nothing in these declarations ensures it.

Take an overlap. Run one has source A and task T1, and T1 is still working when run two arrives with source B and task T2. With the present fields, A is dropped without being cancelled and PollingTask becomes T2. A later StopPolling cancels B and awaits T2, then returns while T1 goes on with a token that nobody can reach through this object any more. Commands for a site go out through its controllerChannell, so two live runs probably compete for the same connection, and a site believed to be stopped can still be talking to its device.

The cure I want sits in the two members themselves. Guarding the callers would mean finding every place that starts polling and keeping that rule alive in each of them. Making the start refuse while a run is live would change what callers get from it. If the assignment itself deals with the displaced value, the existing code in the rest of the class can keep reading and assigning the same names. So both fields become properties with their names, types and accessibility unchanged, backed by private fields under one lock.

For the source, the setter swaps the value under the lock and then cancels the displaced source outside it. Cancelling can run registered callbacks and continuations on the calling thread, and I don't want those executing while the lock is held. Swapping under the lock also means that two starts racing each other cannot both displace the same source and leave a third one uncancelled. In the example, assigning B now cancels A at once, and a later StopPolling still acts on B.

There is one trap: the source created together with the object. It belongs to no run, yet the first DoPolling replaces it, so a naive setter would cancel it. Anything that took a token before polling began would then be cancelled by the first start, which does not happen today. The flag pollingSourceReplaced keeps that first replacement silent. A source that StopPolling has already cancelled is skipped as well, and one that was disposed before being replaced is tolerated, since assigning to the field could never throw for that reason. I don't dispose the displaced source, because the older run may still be using its token. A callback that throws during cancellation would surface to whoever starts the new run; I accept that rather than hide it.

For the task, Task.WhenAll is the obvious way to join the two, but it would pass on the older run's cancellation or failure. StopPolling would then see an exception from a run that was displaced on purpose. Instead a small async helper first waits through Task.WhenAny on the older task, which completes without rethrowing, and then awaits the newer one. In the example PollingTask now finishes only after both T1 and T2 have ended, and its outcome is that of T2. A third overlapping run simply joins the already combined task.

The normal sequence stays simple. When A has been cancelled and T1 has completed before run two starts, the source setter finds cancellation already requested and does nothing, and the task setter sees IsCompleted and stores T2 itself, the same object as today. Null is also stored as given, as the field would do.

Two things still have to be checked in the rest of the class. A polling loop that rereads cancellationTokenSource instead of keeping its token would see the new source and miss its own cancellation; the comment about tokens belonging to the older run suggests they are probably captured. And a task assigned cold and then started through PollingTask would fail during an overlap, because the stored task is then the combined one. Passing either member by ref would no longer compile, which I consider unlikely.

A test should pin down the overlap: with a second source assigned, the first run's token reports cancellation and the second's does not, and PollingTask stays incomplete until both tasks end, even if the newer ends first. It should also let the older task fail and see PollingTask succeed with the newer one. Two more cases guard compatibility: the initial source stays uncancelled after the first replacement, and a task assigned after a completed one is returned as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of one controller site: its configuration, the device-map and board-state
  * objects, the priority queue that carries commands to the device, and the signals and tasks that
- * coordinate polling, clock updates and firmware transfer.
+ * coordinate polling, clock updates and firmware transfer. A polling run displaced by a newer one
+ * is cancelled here and stays part of what PollingTask waits for.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly AutoResetEvent needUpdateTime = new AutoResetEvent(false);
         private bool needRefresh;
+
+        private readonly object pollingRunLock = new object();
+        private Task latestPollingRun = Task.FromResult(false);
+        private CancellationTokenSource latestPollingSource = new CancellationTokenSource();
+        /// <summary>
+        /// False until the first DoPolling run: the source created with the object belongs to no run.
+        /// </summary>
+        private bool pollingSourceReplaced;
+
         /// <summary>
         /// True until the first UpdateAll call, so only that first call queues its update commands
         /// with no delay.
@@ -71,12 +82,64 @@
         /// Starts as an already completed task so StopPolling can await it before any polling has
         /// run.
         /// </summary>
-        protected Task PollingTask = Task.FromResult(false);
+        /// <remarks>
+        /// If the previous run is still going when a new one is assigned, the task covers both.
+        /// </remarks>
+        protected Task PollingTask
+        {
+            get { lock (pollingRunLock) { return latestPollingRun; } }
+            set
+            {
+                lock (pollingRunLock)
+                {
+                    Task older = latestPollingRun;
+                    bool overlaps = value != null && older != null && older != value && !older.IsCompleted;
+                    latestPollingRun = overlaps ? WaitForBothRuns(older, value) : value;
+                }
+            }
+        }
         /// <summary>
         /// Cancelled by StopPolling and replaced with a fresh source at the start of each DoPolling
         /// run, so a token taken earlier belongs to the older run.
         /// </summary>
-        public CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <remarks>
+        /// Replacing the source of a run that was not stopped cancels that run.
+        /// </remarks>
+        public CancellationTokenSource cancellationTokenSource
+        {
+            get { lock (pollingRunLock) { return latestPollingSource; } }
+            set
+            {
+                CancellationTokenSource older;
+                lock (pollingRunLock)
+                {
+                    older = pollingSourceReplaced && latestPollingSource != value ? latestPollingSource : null;
+                    pollingSourceReplaced = true;
+                    latestPollingSource = value;
+                }
+                // Outside the lock, because cancelling may run callbacks on this thread.
+                if (older == null || older.IsCancellationRequested)
+                    return;
+                try
+                {
+                    older.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Already released by its run, nothing left to cancel.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends when both runs have ended, with the outcome of the newer one only.
+        /// </summary>
+        private static async Task WaitForBothRuns(Task older, Task newer)
+        {
+            await Task.WhenAny(older).ConfigureAwait(false);
+            await newer.ConfigureAwait(false);
+        }
+
         protected ManualResetEvent firmwareDownloadStarted = new ManualResetEvent(false);
     }
 }
